WorkspaceViewerSettings only works in one direction. A caller can put a stored number in BitMask and have it decoded into the viewer options, but cannot set the options and get the matching number back. Code that wants to save a changed option has to know for itself which bit belongs to which option. The class should be able to set BitMask from the current state of the eight options that have a place in the mask. Decoding must give exactly the results it gives today, and it should be clear that DefaultInILViewerForProtectedOnly is not carried by the mask.

The class holds viewer options as booleans and knows how to fill them from an integer. The caller sets BitMask, calls ProcessBitMask, and the number becomes a binary string of at least eight characters from which one flag is read per fixed position. Nothing goes the other way. If somebody sets ForceAllInILViewer to true on an instance, BitMask keeps whatever number it had, and the class offers no means of bringing the two back into agreement.

That matters because the knowledge of which option sits where exists only as bare indexes in the decoding assignments: binaryValue[7] for ILViewerEnabled, binaryValue[6] for DefaultInILViewer, and so on down to binaryValue[0] for AllowProtectedFileViewInAcrobat. Code that wants to produce a value must restate that layout as 1, 2, 4 up to 128, and a mistake there shows up only as the wrong viewer option being switched on later. The download pre-check code fills BitMask from workspace settings such as WordILViewerSetting and ExcelILViewerSetting and then acts on the flags, so these numbers are real configuration and worth building in one place.

I want a public method that mirrors ProcessBitMask: no arguments, no return value, reads the flags and assigns BitMask. I call it BuildBitMask. Returning the number instead would work too, but the existing pattern is a property plus a method that synchronises, and following it means the caller learns one idea rather than two.

The layout should not be written out twice. If the new method carried its own literal weights, the decoding indexes and the encoding weights could drift apart without anything failing to compile. So I name each position once as a private constant, ILViewerEnabledIndex through AllowProtectedFileViewInAcrobatIndex, together with FlagCount for the width of eight, and let both directions use them. A small helper, FlagToBit, turns a position into its weight with a shift of FlagCount - 1 - index, which gives 1 for index 7 and 128 for index 0, as the comment above the decoding lines already describes.

The tempting alternative is to drop the string altogether and decode with a bitwise and against each weight. It would be shorter, but it is not the same function. For a value above 255 the string is longer than eight characters and the fixed indexes read the high bits. Take 257, which becomes "100000001": today index 7 holds '0' and index 0 holds '1', so ILViewerEnabled is false and AllowProtectedFileViewInAcrobat is true. A bitwise test would give exactly the opposite for those two flags.

Negative numbers differ as well. The summary on IntegerToBinary says they come out as a string of zeros, so every decoded flag is false, whereas -1 tested bit by bit would turn all eight on. Changing how odd stored values are read is a separate decision with consequences for access to files, so I keep the string and its positions and only give the positions names.

A plain example: a caller creates an instance, sets ILViewerEnabled and ForceProtectedInILViewer to true and wants the number to save. Under the present code BitMask remains 0, because it is an ordinary property that nothing derives from the flags. With the new method, index 7 contributes 1 and index 5 contributes 4, the rest contribute 0, and BitMask becomes 5. Feeding 5 to ProcessBitMask gives "00000101" and the same two flags, so the round trip closes. With all eight set, the result is 255, the largest value the method can produce.

Starting from an out-of-range number does not round-trip, and that should be said plainly. If BitMask is 257 and is decoded, only AllowProtectedFileViewInAcrobat is true, and building from that state writes 128. The method describes the flags as they stand; it does not merge with the previous number. Preserving upper bits would be worse, since a result above 255 would be read back through shifted positions and would not mean what the flags say. The summary on the new method therefore states that the earlier value is replaced.

DefaultInILViewerForProtectedOnly needs care. It is a property like the others, and a caller setting it before building a mask could reasonably expect it to be saved. The decoding has no position for it. Giving it a ninth bit would invent a storage format, and with the present string reading, a ninth character would shift all the others. I leave it out and put a summary on the property saying that neither direction covers it, so the omission is stated where somebody would look for it. The header comment needs the same correction, as it mentions only decoding.

The remaining comments and literals follow from this. The summary on BitMask says the number has no effect on the booleans until ProcessBitMask is called; the reverse is now equally worth stating, that changed booleans reach the number only when BuildBitMask is called. The padding in IntegerToBinary compares the length against 8 twice, and that is the same eight as the layout width, so it uses FlagCount. Its value does not change, so neither does the padded string.

For existing callers nothing should move. ProcessBitMask keeps its name and signature, each flag is read from the same character as before, and no property becomes computed. I deliberately avoid making BitMask update itself from the flag setters: assigning the number and decoding later is how callers use the class, and a setter that wrote to BitMask while ProcessBitMask assigned the flags one after another would overwrite the raw value the caller had put there.

A test should loop over 0 to 255, decode each value, build again and expect the same number, which pins every position in both directions. Since a symmetrical mistake in a shared constant would survive that loop, it also needs each single flag set alone and compared with its literal weight, 1 for ILViewerEnabled up to 128 for AllowProtectedFileViewInAcrobat. Beyond that I would fix the decoding of 257 and -1 as described above, check that building after 257 gives 128, and check that DefaultInILViewerForProtectedOnly set on its own builds 0 and is still true after a decode.

@@ -2,7 +2,8 @@
  * Holds document-viewer options as booleans and decodes them from an integer bit mask. A caller
  * sets BitMask and then calls ProcessBitMask, which converts it to a binary string of at least
  * eight characters and reads one flag per fixed character position.
- * DefaultInILViewerForProtectedOnly is not among the decoded flags.
+ * BuildBitMask goes the other way and sets BitMask from the same eight flags.
+ * DefaultInILViewerForProtectedOnly has no position in the mask, so neither direction covers it.
  */
 using System;
 
@@ -10,10 +11,27 @@
 {
     public class WorkspaceViewerSettings
     {
+        // Number of flags held in the mask, which is also the minimum length of the binary string.
+        private const int FlagCount = 8;
+
+        // Position of each flag in the binary string, lowest bit last. ProcessBitMask and
+        // BuildBitMask both rely on these, so the two directions always agree.
+        private const int ILViewerEnabledIndex = 7;
+        private const int DefaultInILViewerIndex = 6;
+        private const int ForceProtectedInILViewerIndex = 5;
+        private const int ForceAllInILViewerIndex = 4;
+        private const int AllowManagersAccessOriginalFileIndex = 3;
+        private const int AllowOnlyManagersAccessOriginalFileIfConversionFailIndex = 2;
+        private const int AllowAllUsersAccessOriginalFileIfConversionFailIndex = 1;
+        private const int AllowProtectedFileViewInAcrobatIndex = 0;
+
         public bool ILViewerEnabled { get; set; }
 
         public bool DefaultInILViewer { get; set; }
 
+        /// <summary>
+        /// Not part of the bit mask: ProcessBitMask never sets it and BuildBitMask ignores it.
+        /// </summary>
         public bool DefaultInILViewerForProtectedOnly { get; set; }
 
         public bool ForceProtectedInILViewer { get; set; }
@@ -29,7 +47,8 @@
         public bool AllowProtectedFileViewInAcrobat { get; set; }
 
         /// <summary>
-        /// Raw flag value; it has no effect on the booleans until ProcessBitMask is called.
+        /// Raw flag value; it has no effect on the booleans until ProcessBitMask is called, and
+        /// changed booleans have no effect on it until BuildBitMask is called.
         /// </summary>
         public int BitMask { get; set; }
 
@@ -58,14 +77,14 @@
                 // Index 7 is the lowest bit (value 1) and index 0 is the bit with value 128.
                 // Example: BitMask 5 gives "00000101", so ILViewerEnabled and
                 // ForceProtectedInILViewer are true and the other six are false.
-                ILViewerEnabled = binaryValue[7] == '1' ? true : false;
-                DefaultInILViewer = binaryValue[6] == '1' ? true : false;
-                ForceProtectedInILViewer = binaryValue[5] == '1' ? true : false;
-                ForceAllInILViewer = binaryValue[4] == '1' ? true : false;
-                AllowManagersAccessOriginalFile = binaryValue[3] == '1' ? true : false;
-                AllowOnlyManagersAccessOriginalFileIfConversionFail = binaryValue[2] == '1' ? true : false;
-                AllowAllUsersAccessOriginalFileIfConversionFail = binaryValue[1] == '1' ? true : false;
-                AllowProtectedFileViewInAcrobat = binaryValue[0] == '1' ? true : false;
+                ILViewerEnabled = binaryValue[ILViewerEnabledIndex] == '1' ? true : false;
+                DefaultInILViewer = binaryValue[DefaultInILViewerIndex] == '1' ? true : false;
+                ForceProtectedInILViewer = binaryValue[ForceProtectedInILViewerIndex] == '1' ? true : false;
+                ForceAllInILViewer = binaryValue[ForceAllInILViewerIndex] == '1' ? true : false;
+                AllowManagersAccessOriginalFile = binaryValue[AllowManagersAccessOriginalFileIndex] == '1' ? true : false;
+                AllowOnlyManagersAccessOriginalFileIfConversionFail = binaryValue[AllowOnlyManagersAccessOriginalFileIfConversionFailIndex] == '1' ? true : false;
+                AllowAllUsersAccessOriginalFileIfConversionFail = binaryValue[AllowAllUsersAccessOriginalFileIfConversionFailIndex] == '1' ? true : false;
+                AllowProtectedFileViewInAcrobat = binaryValue[AllowProtectedFileViewInAcrobatIndex] == '1' ? true : false;
             }
             else
             {
@@ -78,6 +97,32 @@
                 AllowAllUsersAccessOriginalFileIfConversionFail = false;
                 AllowProtectedFileViewInAcrobat = false;
             }
+        }
+
+        /// <summary>
+        /// Sets BitMask from the current flags, as the counterpart of ProcessBitMask. The earlier
+        /// BitMask value is replaced, not merged, so the result is always between 0 and 255.
+        /// </summary>
+        public void BuildBitMask()
+        {
+            // Example: only ILViewerEnabled and ForceProtectedInILViewer set gives 1 + 4 = 5.
+            BitMask = FlagToBit(ILViewerEnabled, ILViewerEnabledIndex)
+                | FlagToBit(DefaultInILViewer, DefaultInILViewerIndex)
+                | FlagToBit(ForceProtectedInILViewer, ForceProtectedInILViewerIndex)
+                | FlagToBit(ForceAllInILViewer, ForceAllInILViewerIndex)
+                | FlagToBit(AllowManagersAccessOriginalFile, AllowManagersAccessOriginalFileIndex)
+                | FlagToBit(AllowOnlyManagersAccessOriginalFileIfConversionFail, AllowOnlyManagersAccessOriginalFileIfConversionFailIndex)
+                | FlagToBit(AllowAllUsersAccessOriginalFileIfConversionFail, AllowAllUsersAccessOriginalFileIfConversionFailIndex)
+                | FlagToBit(AllowProtectedFileViewInAcrobat, AllowProtectedFileViewInAcrobatIndex);
+        }
+
+        /// <summary>
+        /// Returns the bit value for a position in the eight-character string, or 0 when the flag
+        /// is false. Index 7 gives 1 and index 0 gives 128.
+        /// </summary>
+        private int FlagToBit(bool flag, int index)
+        {
+            return flag ? 1 << (FlagCount - 1 - index) : 0;
         }
 
         /// <summary>
@@ -105,11 +150,11 @@
                 }
             }
 
-            if (BinaryValue.Length < 8)
+            if (BinaryValue.Length < FlagCount)
             {
                 // Prepends '0' until the string is exactly eight characters, so an input of 0
                 // returns "00000000" rather than an empty string.
-                for (; BinaryValue.Length != 8; BinaryValue = "0" + BinaryValue)
+                for (; BinaryValue.Length != FlagCount; BinaryValue = "0" + BinaryValue)
                 {
                 }
             }
